Asking whether a device can be monitored, by resource name or device name and with a server identifier, passes a blank name on to the implementer by default. A null, empty or whitespace name identifies no device, so the default answer should be a dependable "no".

The default bodies of IsSessionMonitorable and CanMonitorDevice that take a server identifier do one thing: they drop the identifier and forward the name and the cache. Nothing looks at the name first. The result for a null, empty or whitespace name is therefore whatever the implementer's shorter overload makes of it, which may be false, true or an exception. The question itself has a clear answer, because a blank name is associated with no device and nothing can be monitored.

This matters most for CanMonitorDevice. SessionTypeInformation calls it inside an Any over the active devices, so a single blank entry that an implementer answers with true makes the whole answer true, and one that throws ends the query. I answer false rather than throw an ArgumentException, since these members are yes-or-no questions and an exception would stop that Any before it reaches the valid names after the blank one. I put the check in the default bodies because every implementer that relies on them then gets the same answer without repeating it.

With deviceName set to "", the present body returns the result of CanMonitorDevice("", deviceIdToSessionInfoCache); the new one returns false and never reaches that overload. With "Dev1", both forward "Dev1" and the cache and return the implementer's answer. A name such as " Dev1 " is not blank, so it is still forwarded untrimmed. IsSessionMonitorable behaves the same way for resourceName.

An implementer that overrides either member bypasses the check, so the documentation has to say that blank names are then its own concern. The remark that deviceName is passed on unchanged also needs narrowing to names that are not blank. It still has to be checked that no implementer gives a blank name a special meaning, though that is probably not the case. A test should use a stub whose shorter overloads return true, expect false for null, "" and "  ", and expect true for "Dev1" with the name and cache arriving intact.

@@ -59,9 +59,17 @@
 
         /// <summary>
         ///     Indicates whether the device associated with the specified resource name can be monitored. The server identifier is ignored by default.
+        ///     A blank resource name identifies no device, so the default answer for it is false.
+        ///     An implementation that overrides this member has to handle blank names itself.
         /// </summary>
         public bool IsSessionMonitorable(GrpcDeviceServerIdentifier serverIdentifier, string resourceName, DeviceIdToSessionInfoCache deviceIdToSessionInfoCache = null)
         {
+            // Without a name there is no device to look up, whatever the implementer would answer.
+            if (string.IsNullOrWhiteSpace(resourceName))
+            {
+                return false;
+            }
+
             // Drops serverIdentifier; the answer depends only on the resource name and the cache.
             return IsSessionMonitorable(resourceName, deviceIdToSessionInfoCache);
         }
@@ -86,10 +94,18 @@
 
         /// <summary>
         ///     Indicates whether the device associated with the specified device name can be monitored. The server identifier is ignored by default.
+        ///     A blank device name identifies no device, so the default answer for it is false.
+        ///     An implementation that overrides this member has to handle blank names itself.
         /// </summary>
         public bool CanMonitorDevice(GrpcDeviceServerIdentifier serverIdentifier, string deviceName, DeviceIdToSessionInfoCache deviceIdToSessionInfoCache = null)
         {
-            // Drops serverIdentifier; deviceName is passed on unchanged.
+            // Without a name there is no device to look up, whatever the implementer would answer.
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                return false;
+            }
+
+            // Drops serverIdentifier; a deviceName that is not blank is passed on unchanged.
             return CanMonitorDevice(deviceName, deviceIdToSessionInfoCache);
         }
     }
